The import/export tests only round-trip the simplest case: one category holding one feed with one plain-ASCII news item, plus an empty category. The OPML test likewise uses a single feed. Nothing checks that news items stay with the right feed when there are several, or that feeds stay in the right category. Nothing checks text that the file markup has to escape: ampersands, angle brackets, quotes, accents, line breaks or a CDATA end marker. Nothing checks OPML with nested category outlines, or importing a file whose categories and feeds are already present. The wanted outcome is broader .nix and .opml coverage, since these files are users' subscriptions and archives.

The file exchange tests today prove less than they seem to. The .nix test builds Tech with one feed and one news item, plus an Empty category. It exports, clears, imports and checks each field of that single feed and single news. With only one feed and one news item, a reader that attached every news item to the first feed, or every feed to the first category, would still pass. The same holds for a writer that took a field from a neighbouring record. The OPML test has the same shape: one feed under Blogs, then a hand-written loose outline that must land in _Import.

Every string in those tests is plain ASCII with no markup characters. Feed titles are "Feed " plus the URL. News titles are "kept", bodies are "body", summaries are "sum". Both formats are markup files, so the risky inputs are exactly the ones never exercised. An ampersand in a query string, a category called "R&D", a title with quotes or angle brackets, content that is HTML with line breaks, or content that happens to contain "]]>" would all break a writer that builds text by concatenation. They would also break one that wraps content in CDATA naively. Such a file might still be written with ExportFile returning true, and only fail on the next import.

I want one purpose served in several places: the round trips should cover realistic lists and realistic text. I will not touch the other tests.

The main tool is a helper, Describe. It produces one line per news item from Logic.GetNewsList(Latest). Each line holds the category name, feed title, URL and SiteUrl, then the news title, link, content, summary, both dates in the sortable "s" format, and IsNew, joined with " | ". The feed is found by matching news.IdFeed against the feed list, and the category through Logic.GetCategory(id, Latest). Those are the same calls the existing tests use. The lines are sorted ordinally, so the comparison does not depend on the order news come back in. Order is checked separately where the tests already check it. For dates I use string.Format with "{0:s}", which works whether the property is a plain DateTime or a nullable one. A second helper, FeedsByCategory, gives "category url" lines in feed list order. That one assertion pins both which category each feed sits in and the order of feeds.

As an example, the news item "a1" under feed a in Tech describes as "Tech | Feed http://a.example/rss | http://a.example/rss | http://a.example/rss/site | a1 | http://n.example/a1 | body a1 |  | 2026-06-01T10:00:00 | 2026-06-02T11:30:15 | True". The empty summary comes from AddNews's default. If the reader moved a1 under feed b, the second, third and fourth parts would change and the array comparison would fail. The current test cannot see that, because there is no second feed.

The first new test builds Tech with two feeds, Books with one, and Empty. News items are spread so that each differs in at least one field. One has IsNew set, one has empty content with a summary, and one has its DatePublished moved to 2025-12-31T23:59:58 after adding. That last change relies, as the existing test does for IsNew, on AddNews returning the object Logic keeps. After the round trip it checks the category order Tech, Books, Empty, the three FeedsByCategory lines, and that Describe returns the same four lines. It also checks the per-object lists: feed a's NewsList holds a1 and a2, compared after Distinct as the trimming test does, Books' FeedList holds only the c feed, and Empty's FeedList is empty. The flat lists alone would not show whether the import rebuilt those links.

The second test is about escaping. The category is named R&D <Lab> "one". The feed URL carries a query string with an ampersand, so the generated feed title carries one too. One news title mixes an accented letter, double and single quotes, an ampersand and a tag. Its content is two HTML paragraphs separated by a line feed and containing an escaped entity. Its summary has accents and an en dash. I write those characters as \u escapes so the source does not depend on its own encoding. A second news item puts a complete CDATA section inside its content, which defeats a writer that wraps content in CDATA without splitting. The expectation is simply that Describe is identical before and after, and that the single category name is exactly as typed. I use "\n" rather than "\r\n", because XML readers normalise the pair to a single line feed and that would be a false alarm.

The third test exports Tech with one feed and imports the file again without clearing. The earlier case-insensitivity test establishes that AddCategory and AddFeed return the existing object for a known name or URL. Import probably goes through them, so the lists should still hold one category and one feed. I deliberately do not assert anything about news items there. Whether a second import duplicates news is not something the existing tests settle, and I do not want to guess at it.

For OPML, the fourth test puts two feeds under Blogs and one feed, with a query string, under "Tools & Tips". The raw file must contain "/q.example/rss?a=1&amp;b=2" followed by the closing quote, and "Tools &amp; Tips". It must contain neither the bare "a=1&b=2" nor the bare "Tools & Tips". I match the path after the relay prefix rather than the whole relay URL, because the existing test already pins the prefix. After clearing and importing, the categories come back as Blogs then Tools & Tips. FeedsByCategory gives the three lines, with the query string restored unescaped and the relay removed.

The fifth test writes OPML by hand: a Science outline with both text and title attributes wrapping two feed outlines, then a loose outline after it. Both attributes are given because readers of this format use either, and the test is about nesting, not attribute choice. The expected feeds are s1 and s2 under Science and the loose one under _Import. The last line guards against a reader that keeps the last seen category for outlines that follow it.

I also sharpen the two existing tests, without loosening them. In the first .nix test I take Describe before export and compare it after import. That repeats the SiteUrl check and makes any overlooked field fail, while all current assertions stay. In the existing OPML test, after the loose import, FeedsByCategory must equal "Blogs http://o.example/rss" followed by "_Import http://l.example/rss". This shows that importing the loose file adds to the lists and leaves the earlier feed in its category.

Each test uses its own file name inside its own temp folder, so nothing collides. The constructor's Clear and fresh Guid keep the static lists empty at the start. The header comment gains a sentence on the describing helpers and the broader round trips, so it stays accurate. No production code changes, and the new tests use only Logic calls the file already makes. If any of them fail, that failure is the point: it marks a real gap in how subscriptions survive a file round trip.

@@ -1,8 +1,10 @@
 /*
  * Xunit checks of Logic and UILogic, whose lists and settings are static and shared. The
  * constructor clears Logic, gives it a fresh Guid and makes a new temp folder, so each test starts
- * empty. Helpers build categories, feeds and news through Logic's Add methods on the Latest view.
- * The tests drive .nix and .opml export and import, the HTML news page, logging, case-insensitive
+ * empty. Helpers build categories, feeds and news through Logic's Add methods on the Latest view,
+ * and describe the lists as text so that a state can be compared before and after a round trip.
+ * The tests drive .nix and .opml export and import, over several categories, feeds and news and
+ * over text that needs escaping, the HTML news page, logging, case-insensitive
  * lookup, cascading deletes, list trimming, feed moves, settings kept in the registry and the
  * language fallback. The settings test replaces UILogic.Settings at its end, and the log test
  * deletes its debug file.
@@ -72,9 +74,37 @@
 			return Logic.AddNews(news, Latest);
 		}
 
+		/// <summary>
+		/// Describe gives one line per news with its category, its feed and every field the file
+		/// formats carry. The lines are sorted, so two states compare equal whatever order the news
+		/// come back in, while a news filed under the wrong feed or a field that changed does not.
+		/// </summary>
+		private static string[] Describe()
+		{
+			return Logic.GetNewsList(Latest).AllValues.Select(n =>
+			{
+				Feed feed = Logic.GetFeedList(Latest).AllValues.Single(f => f.ID == n.IdFeed);
+				return string.Join(" | ", new[]
+				{
+					Logic.GetCategory(feed.IdCategory, Latest).Name, feed.Title, feed.Url, feed.SiteUrl,
+					n.Title, n.Link, n.Content, n.Summary,
+					string.Format("{0:s}", n.DatePublished), string.Format("{0:s}", n.DateReceived), n.IsNew.ToString()
+				});
+			}).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+		}
+
 		private static string[] Titles(NewsCollection news)
 		{
 			return news.AllValues.Select(n => n.Title).ToArray();
+		}
+
+		/// <summary>
+		/// FeedsByCategory gives "category url" for each feed in the order of the feed list, so one
+		/// comparison checks both where each feed is filed and the order of the feeds.
+		/// </summary>
+		private static string[] FeedsByCategory()
+		{
+			return Logic.GetFeedList(Latest).AllValues.Select(f => Logic.GetCategory(f.IdCategory, Latest).Name + " " + f.Url).ToArray();
 		}
 
 		[Fact]
@@ -86,6 +116,7 @@
 			// IsNew is set on the object AddNews returned, after adding, so the later IsNew check
 			// relies on that being the object Logic keeps.
 			AddNews(feed, "kept", "body", "sum").IsNew = true;
+			string[] before = Describe();
 			string file = Path.Combine(_Folder, "export.nix");
 			Assert.True(Logic.ExportFile(file));
 
@@ -105,6 +136,78 @@
 			Assert.Equal(new DateTime(2026, 6, 2, 11, 30, 15), news.DateReceived);
 			Assert.True(news.IsNew);
 			Assert.Equal(imported.ID, news.IdFeed);
+			// Describe covers the same fields and SiteUrl in one comparison, so a field the checks
+			// above do not name still has to survive.
+			Assert.Equal(before, Describe());
+		}
+
+		[Fact]
+		public void NixRoundTripKeepsEachFeedInItsCategoryAndEachNewsWithItsFeed()
+		{
+			Category tech = Cat("Tech"), books = Cat("Books");
+			Cat("Empty");
+			Feed a = AddFeed("http://a.example/rss", tech);
+			Feed b = AddFeed("http://b.example/rss", tech);
+			Feed c = AddFeed("http://c.example/rss", books);
+			// Each news differs from the others in at least one field, so a news given to the wrong
+			// feed, or a field taken from a neighbour, shows up in the comparison.
+			AddNews(a, "a1", "body a1").IsNew = true;
+			AddNews(a, "a2", "", "summary a2");
+			AddNews(b, "b1", "body b1", "summary b1").DatePublished = new DateTime(2025, 12, 31, 23, 59, 58);
+			AddNews(c, "c1", "body c1").IsNew = true;
+			string[] before = Describe();
+			string file = Path.Combine(_Folder, "several.nix");
+			Assert.True(Logic.ExportFile(file));
+
+			Logic.Clear();
+			Assert.True(Logic.ImportFile(file));
+			Assert.Equal(new[] { "Tech", "Books", "Empty" }, Logic.GetCategoryList(Latest).AllValues.Select(category => category.Name));
+			Assert.Equal(new[] { "Tech http://a.example/rss", "Tech http://b.example/rss", "Books http://c.example/rss" }, FeedsByCategory());
+			Assert.Equal(4, before.Length);
+			Assert.Equal(before, Describe());
+			// The feeds' and categories' own lists are rebuilt from the file as well, not only the
+			// flat lists that Logic hands out.
+			Assert.Equal(new[] { "a1", "a2" }, Titles(Logic.GetFeed("http://a.example/rss", Latest).NewsList).Distinct().OrderBy(t => t, StringComparer.Ordinal));
+			Assert.Equal(new[] { "c1" }, Titles(Logic.GetFeed("http://c.example/rss", Latest).NewsList).Distinct());
+			Assert.Equal(new[] { "http://c.example/rss" }, Logic.GetCategory("Books", Latest).FeedList.AllValues.Select(f => f.Url));
+			Assert.Empty(Logic.GetCategory("Empty", Latest).FeedList.AllValues);
+		}
+
+		[Fact]
+		public void NixRoundTripKeepsMarkupQuotesLineBreaksAndAccentsAsTyped()
+		{
+			// Each of these characters means something in the file's markup, so each has to be
+			// escaped on the way out and restored on the way in.
+			Category odd = Cat("R&D <Lab> \"one\"");
+			Feed feed = AddFeed("http://e.example/rss?a=1&b=2", odd);
+			AddNews(feed, "Caf\u00e9 \"quoted\" & 'single' <tag>", "<p>Line one</p>\n<p>Line two &amp; more</p>", "na\u00efve \u2013 r\u00e9sum\u00e9");
+			// Content that holds a whole CDATA section, end marker included, must come back intact
+			// however the writer stores content.
+			AddNews(feed, "Second & last", "before <![CDATA[inside]]> after", "");
+			string[] before = Describe();
+			string file = Path.Combine(_Folder, "escaped.nix");
+			Assert.True(Logic.ExportFile(file));
+
+			Logic.Clear();
+			Assert.True(Logic.ImportFile(file));
+			Assert.Equal("R&D <Lab> \"one\"", Assert.Single(Logic.GetCategoryList(Latest).AllValues).Name);
+			Assert.Equal(2, before.Length);
+			Assert.Equal(before, Describe());
+		}
+
+		[Fact]
+		public void NixImportOverTheSameCategoriesAndFeedsAddsNoSecondCopy()
+		{
+			Category tech = Cat("Tech");
+			AddFeed("http://t.example/rss", tech);
+			string file = Path.Combine(_Folder, "again.nix");
+			Assert.True(Logic.ExportFile(file));
+
+			// Without Clear the import meets a category of the same name and a feed of the same
+			// URL, which, as with Cat and AddFeed, are found instead of added a second time.
+			Assert.True(Logic.ImportFile(file));
+			Assert.Equal(new[] { "Tech" }, Logic.GetCategoryList(Latest).AllValues.Select(category => category.Name));
+			Assert.Equal(new[] { "Tech http://t.example/rss" }, FeedsByCategory());
 		}
 
 		[Fact]
@@ -129,12 +232,57 @@
 			File.WriteAllText(loose, "<opml><body><outline title=\"Loose\" xmlUrl=\"http://l.example/rss\" /></body></opml>");
 			Assert.True(Logic.ImportFile(loose));
 			Assert.Equal("_Import", Logic.GetCategory(Logic.GetFeed("http://l.example/rss", Latest).IdCategory, Latest).Name);
+			// The loose import adds to what is there: the feed imported before it keeps its category.
+			Assert.Equal(new[] { "Blogs http://o.example/rss", "_Import http://l.example/rss" }, FeedsByCategory());
 
 			// loose.txt is never written, so this import fails on its extension or on the missing
 			// file, while the .txt export both returns false and creates nothing.
 			Assert.False(Logic.ImportFile(Path.Combine(_Folder, "loose.txt")));
 			Assert.False(Logic.ExportFile(Path.Combine(_Folder, "export.txt")));
 			Assert.False(File.Exists(Path.Combine(_Folder, "export.txt")));
+		}
+
+		[Fact]
+		public void OpmlRoundTripKeepsSeveralCategoriesApartAndEscapesTheirText()
+		{
+			Category blogs = Cat("Blogs");
+			AddFeed("http://o1.example/rss", blogs);
+			AddFeed("http://o2.example/rss", blogs);
+			AddFeed("http://q.example/rss?a=1&b=2", Cat("Tools & Tips"));
+			string file = Path.Combine(_Folder, "several.opml");
+			Assert.True(Logic.ExportFile(file));
+
+			// The query string and the category name reach the file escaped, never as a bare
+			// ampersand that would leave the file unreadable on the next import.
+			string text = File.ReadAllText(file);
+			Assert.Contains("/q.example/rss?a=1&amp;b=2\"", text);
+			Assert.Contains("Tools &amp; Tips", text);
+			Assert.DoesNotContain("a=1&b=2", text);
+			Assert.DoesNotContain("Tools & Tips", text);
+
+			Logic.Clear();
+			Assert.True(Logic.ImportFile(file));
+			Assert.Equal(new[] { "Blogs", "Tools & Tips" }, Logic.GetCategoryList(Latest).AllValues.Select(category => category.Name));
+			Assert.Equal(new[] { "Blogs http://o1.example/rss", "Blogs http://o2.example/rss", "Tools & Tips http://q.example/rss?a=1&b=2" }, FeedsByCategory());
+		}
+
+		[Fact]
+		public void OpmlImportFilesNestedFeedsUnderTheirOutlineAndLooseOnesUnderImport()
+		{
+			string file = Path.Combine(_Folder, "mixed.opml");
+			// The category outline carries both text and title, as files in this format use either
+			// for the name.
+			File.WriteAllText(file, "<opml version=\"1.0\"><body>" +
+				"<outline text=\"Science\" title=\"Science\">" +
+				"<outline title=\"One\" xmlUrl=\"http://s1.example/rss\" />" +
+				"<outline title=\"Two\" xmlUrl=\"http://s2.example/rss\" />" +
+				"</outline>" +
+				"<outline title=\"Loose\" xmlUrl=\"http://l.example/rss\" />" +
+				"</body></opml>");
+			Assert.True(Logic.ImportFile(file));
+			// The loose outline follows the Science outline, yet it lands in _Import and not in the
+			// category read just before it.
+			Assert.Equal(new[] { "Science http://s1.example/rss", "Science http://s2.example/rss", "_Import http://l.example/rss" }, FeedsByCategory());
 		}
 
 		[Fact]
